Ten public overlay methods that take a layer name (the layered sprite setters, the layered graphics overloads, the text, circle, line and sector helpers, and both layer-removal calls) each repeat the same layer-key check and early-return block before calling the core. The rule "a named layer is validated before anything reaches the core" therefore exists in ten copies. A new overload could easily leave it out, and a change to the rejection path would need ten matching edits. The check should live in one place for sprites and one for graphics. Every public signature, return value and the unvalidated layerless overloads must stay exactly as they are.

Every public method here that accepts a `layerName` opens with the same five lines: call `NativeVideoWall.ValidateLayerKey(layerName)`, and if that fails, call `GC.KeepAlive(this)` and return false. Only after that does it forward to `SetCellSpritesCore` or `SetCellGraphicsCore`. For sprites the pattern appears in the layered `SetCellSprites` overload and in `RemoveCellSpritesLayer`. For graphics it appears in the three layered `SetCellGraphics` overloads, in `SetCellText`, `SetCellCircles`, `SetCellLines` and `SetCellSectors`, and in `RemoveCellGraphicsLayer`. That makes ten copies of one guard.

The copies agree today, but nothing in the code makes them agree. The guard is a policy: a caller-supplied layer name must pass the key check before any overlay data is forwarded. Right now that policy is restated in every entry point. Anyone adding another convenience overload, for example one for lines and sectors only, has to remember to paste the block. If the rejection path ever needs to change, all ten copies have to change together. The methods also differ only in which arrays they replace with null, and the repeated guard hides that one meaningful difference.

The layerless overloads cannot simply take the same route. The two-argument `SetCellSprites`, the four-argument `SetCellGraphics` without a layer name, and `SetCellGraphicsEx` all pass null as the layer straight to the core and skip validation on purpose. Whatever `ValidateLayerKey` does with null, these overloads must keep reaching the core unvalidated. That rules out the most obvious fix, which is to move the check into `SetCellSpritesCore` and `SetCellGraphicsCore`. Those cores live in the other part of the partial class. They probably treat a null layer as "the default layer", and a validation step inside them would probably reject that null and break the layerless paths. The validation has to stay in front of the core and apply only to the named route.

So I introduce two private helpers, `SetNamedCellSprites` and `SetNamedCellGraphics`, with exactly the parameters their respective cores take. Each one holds the single copy of the guard. On rejection it calls `GC.KeepAlive(this)` and returns false. Otherwise it returns the core's result directly. Every named public method becomes one line that forwards its own arguments, with null in the positions it already passed as null today. For example, `SetCellCircles` forwards `circles, null, null, null` and `RemoveCellSpritesLayer` forwards `null` for the sprites.

I considered one generic helper that takes a delegate for the core call, so sprites and graphics could share even the guard. That would create a closure on every overlay update. Overlay updates probably run at frame rate for tracking data. It would also make each call site harder to read than a plain forwarding call. Two small helpers keep each path explicit and cost nothing extra at runtime. The duplication left between the two helpers is a single `if` block, which is acceptable.

The two helpers go right after the last method of each family: the sprite helper after `RemoveCellSpritesLayer`, and the graphics helper after `RemoveCellGraphicsLayer`. Someone reading a family then finds the shared guard where the family ends, with a short summary comment saying it is the one place named layers are checked, and that the layerless overloads deliberately bypass it.

Behaviour has to stay identical in every case. On the rejection path the current code calls `GC.KeepAlive(this)` and returns false. The helper does the same, and the public wrapper returns that false unchanged. On the success path the current methods return the core's result with no `GC.KeepAlive` of their own. The helper returns the core result, and the wrapper returns it unchanged, so no keep-alive is added or lost on either path. The guard still runs before any argument is inspected, so a rejected layer name never lets the core see the arrays. That matches the present order.

The public signatures stay exactly as they are, including the `[return: MarshalAs(UnmanagedType.U1)]` attributes and the `params` modifiers on the text, circle, line and sector helpers. Callers therefore compile and behave as before. The private helpers do not need the return attribute, because nothing marshals them. The C# `params` expansion happens at the public call site, so the array reaching the helper is the same array that reaches the core today. That holds whether it is empty, null or populated.

Take a call to `SetCellCircles(2, name, circle)`, where `name` is a key that `ValidateLayerKey` rejects. Today the guard in `SetCellCircles` fails, calls `GC.KeepAlive(this)` and returns false, and `SetCellGraphicsCore` never runs. Afterwards `SetCellCircles` calls `SetNamedCellGraphics(2, name, [circle], null, null, null)`. The guard there fails the same way, calls `GC.KeepAlive(this)` and returns false, and the caller again receives false with no core call.

Now take `RemoveCellGraphicsLayer(3, "zones")`, assuming "zones" passes the key check. Today the guard passes and the method returns `SetCellGraphicsCore(3, "zones", null, null, null, null)`. Afterwards it calls `SetNamedCellGraphics(3, "zones", null, null, null, null)`. The guard passes and that same core call runs with identical arguments. Its bool comes back through both frames unchanged.

A null `layerName` passed to a named overload is worth checking. It is handed to `ValidateLayerKey` exactly as before. Whatever that method decides for null, and it probably rejects it, the outcome is the same because the argument and the call are the same. The layer-removal methods are the other edge case. They rely on "all arrays null plus a valid layer" meaning "drop this layer". They still produce precisely that argument shape, so whatever removal semantics the core implements are preserved.

Nothing outside the overlay overloads has to change. The camera-level ROI, box, track-line and segment methods do not take layer names. The cell clear methods take only a cell id and keep their own `cellId >= 0` guards. Both are outside this concern. The class-level description still holds, because named layers are still checked before anything is funnelled into the core methods. The only difference is that the check now has a single home per core.

A test should call each of the ten named overloads once with a layer name the validator rejects. Each call should return false, and no overlay should appear for that cell. The same ten calls with an accepted key should behave exactly as direct core calls with the corresponding null positions. A separate case should confirm that the three layerless overloads still reach the core without any key check, so that the default-layer path cannot be accidentally routed through the new guard later.

@@ -369,6 +369,44 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetCellSprites(int cellId, string layerName, ImageSpriteDto[] sprites)
         {
+            return SetNamedCellSprites(cellId, layerName, sprites);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellSprites(int cellId, ImageSpriteDto[] sprites)
+        {
+            return SetCellSpritesCore(cellId, null, sprites);
+        }
+
+        /// <summary>
+        /// Negative cell ids are ignored, as is a missing handle.
+        /// </summary>
+        public unsafe void ClearCellSprites(int cellId)
+        {
+            lock (m_handleSync)
+            {
+                void* handle = m_handle;
+                if (handle != null && cellId >= 0)
+                {
+                    NativeVideoWall.VW_ClearCellSprites(handle, cellId);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveCellSpritesLayer(int cellId, string layerName)
+        {
+            return SetNamedCellSprites(cellId, layerName, null);
+        }
+
+        /// <summary>
+        /// The one place where sprite overloads that name a layer have it checked. An invalid key
+        /// returns false before SetCellSpritesCore is reached. The layerless overload passes null
+        /// straight to the core and deliberately skips this check.
+        /// </summary>
+        private bool SetNamedCellSprites(int cellId, string layerName, ImageSpriteDto[] sprites)
+        {
             if (!NativeVideoWall.ValidateLayerKey(layerName))
             {
                 GC.KeepAlive(this);
@@ -378,152 +416,94 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellSprites(int cellId, ImageSpriteDto[] sprites)
-        {
-            return SetCellSpritesCore(cellId, null, sprites);
-        }
-
-        /// <summary>
-        /// Negative cell ids are ignored, as is a missing handle.
-        /// </summary>
-        public unsafe void ClearCellSprites(int cellId)
+        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts, SectorOverlayDto[] sectors)
+        {
+            return SetNamedCellGraphics(cellId, layerName, circles, lines, texts, sectors);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines)
+        {
+            return SetNamedCellGraphics(cellId, layerName, circles, lines, null, null);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts)
+        {
+            return SetNamedCellGraphics(cellId, layerName, circles, lines, texts, null);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellGraphics(int cellId, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts)
+        {
+            return SetCellGraphicsCore(cellId, null, circles, lines, texts, null);
+        }
+
+        /// <summary>
+        /// Negative cell ids are ignored, matching ClearCellSprites.
+        /// </summary>
+        public unsafe void ClearCellGraphics(int cellId)
         {
             lock (m_handleSync)
             {
                 void* handle = m_handle;
                 if (handle != null && cellId >= 0)
                 {
-                    NativeVideoWall.VW_ClearCellSprites(handle, cellId);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool RemoveCellSpritesLayer(int cellId, string layerName)
+                    NativeVideoWall.VW_ClearCellGraphics(handle, cellId);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellText(int cellId, string layerName, params TextOverlayDto[] texts)
+        {
+            return SetNamedCellGraphics(cellId, layerName, null, null, texts, null);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellCircles(int cellId, string layerName, params CircleOverlayDto[] circles)
+        {
+            return SetNamedCellGraphics(cellId, layerName, circles, null, null, null);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellLines(int cellId, string layerName, params LineOverlayDto[] lines)
+        {
+            return SetNamedCellGraphics(cellId, layerName, null, lines, null, null);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellGraphicsEx(int cellId, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts, SectorOverlayDto[] sectors)
+        {
+            return SetCellGraphicsCore(cellId, null, circles, lines, texts, sectors);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellSectors(int cellId, string layerName, params SectorOverlayDto[] sectors)
+        {
+            return SetNamedCellGraphics(cellId, layerName, null, null, null, sectors);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveCellGraphicsLayer(int cellId, string layerName)
+        {
+            return SetNamedCellGraphics(cellId, layerName, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The one place where graphics overloads that name a layer have it checked. An invalid key
+        /// returns false before SetCellGraphicsCore is reached. The layerless overloads pass null
+        /// straight to the core and deliberately skip this check.
+        /// </summary>
+        private bool SetNamedCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts, SectorOverlayDto[] sectors)
         {
             if (!NativeVideoWall.ValidateLayerKey(layerName))
             {
                 GC.KeepAlive(this);
                 return false;
             }
-            return SetCellSpritesCore(cellId, layerName, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts, SectorOverlayDto[] sectors)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
             return SetCellGraphicsCore(cellId, layerName, circles, lines, texts, sectors);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, circles, lines, null, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellGraphics(int cellId, string layerName, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, circles, lines, texts, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellGraphics(int cellId, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts)
-        {
-            return SetCellGraphicsCore(cellId, null, circles, lines, texts, null);
-        }
-
-        /// <summary>
-        /// Negative cell ids are ignored, matching ClearCellSprites.
-        /// </summary>
-        public unsafe void ClearCellGraphics(int cellId)
-        {
-            lock (m_handleSync)
-            {
-                void* handle = m_handle;
-                if (handle != null && cellId >= 0)
-                {
-                    NativeVideoWall.VW_ClearCellGraphics(handle, cellId);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellText(int cellId, string layerName, params TextOverlayDto[] texts)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, null, null, texts, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellCircles(int cellId, string layerName, params CircleOverlayDto[] circles)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, circles, null, null, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellLines(int cellId, string layerName, params LineOverlayDto[] lines)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, null, lines, null, null);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellGraphicsEx(int cellId, CircleOverlayDto[] circles, LineOverlayDto[] lines, TextOverlayDto[] texts, SectorOverlayDto[] sectors)
-        {
-            return SetCellGraphicsCore(cellId, null, circles, lines, texts, sectors);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool SetCellSectors(int cellId, string layerName, params SectorOverlayDto[] sectors)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, null, null, null, sectors);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool RemoveCellGraphicsLayer(int cellId, string layerName)
-        {
-            if (!NativeVideoWall.ValidateLayerKey(layerName))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            return SetCellGraphicsCore(cellId, layerName, null, null, null, null);
         }
 
         /// <summary>
